A border piece keeps the look it had when it was first placed. Subclasses supply the prefab table, but if that table starts giving a different prefab for a position that is already bordered, the old piece stays until that position stops needing one. A cell therefore can't change its border style in place, and can end up with old and new art side by side. After an update, every placed piece should match what the table gives now. Pieces whose prefab has not changed must be left alone, not taken away and placed again.

UpdateBorders decides whether to place a piece by asking only whether snowBorders already has the index. If ContainsKey is true, nothing happens for that index, and the prefab is never looked up again. That works while the table always gives the same prefab for an index. The table comes from subclasses through Arrays, though, and nothing in the update notices when its answer changes.

The cause is what the handler remembers. snowBorders maps an index to the spawned Transform and nothing more. A spawned instance doesn't say which prefab it came from, so even a willing update would have nothing to compare. The missing fact has to be stored when the piece is placed, since AddSnowPart has both the prefab and the instance in hand at that point.

Take a cell with index 0 placed from a prefab I'll call A. The table now gives B for index 0, and the neighborhood still needs that side. Today ContainsKey(0) is true, so the body is skipped, and index 0 isn't stale either, so the A piece stays. If the same update also needs index 1 for the first time, index 1 is spawned from the new table. The cell then shows A on one side and new art on the next. With the change, index 0 is found with A recorded, A differs from B, the old instance goes back to the pool and B is spawned. Index 1 is spawned as before.

The opposite case matters just as much. If index 4 was placed from C and the table still gives C, the comparison succeeds and the loop moves on without touching the pool. An unchanged board therefore causes no extra spawns or despawns, and any state on those instances survives as it does today. That rules out the simplest alternative, clearing everything and placing it again on each update, which would churn the pool for every cell whose neighbor changed.

I also consider a second dictionary from index to prefab beside the existing one. It would work, but the two maps would have to be filled, trimmed and cleared together in several places, and one missed spot would leave them disagreeing. A small private class holding Prefab and Instance keeps both facts in one entry. Comparing instance names with prefab names is another route, but it would depend on how the pool names its objects, so I leave it out.

Changing the value type touches each place that reads the dictionary. The branch that returns every placed piece to the pool has to despawn the Instance of each entry, and the stale-index loop has to do the same before it removes the key. Replacing a piece needs exactly that same pair of steps, despawn and remove, so I give them one private method and use it from both the stale loop and the replacement path. The add stays a plain Add, because the old entry is always gone before the new one goes in.

Removing entries during the spawn loop is safe because that loop enumerates indexes, not snowBorders. The stale pass does enumerate the dictionary, and it keeps collecting its keys first. Despawning the old piece before spawning the new one also means a position never holds two pieces at once. The new piece goes through AddSnowPart like any other, so it gets the same scale handling, including the sign that keeps mirrored prefabs mirrored.

One cost is new. The prefab is now looked up for every needed index on every update, not just for indexes with no piece yet. With at most twelve indexes that is small, provided the subclass returns a stored table. A subclass that picks a random variant on each read would now swap pieces on every update. I think that is unlikely for a prefab table, but the subclasses' Arrays still have to be checked for it. I put the expectation into the header comment so that later subclasses know the table is read again.

CellBordersHandler, SnowBordersHandler and WaterBordersHandler all derive from this class and override HasBorderWith, and none of that contract moves. The dictionary is private, the new class is private, and no abstract member is added. A subclass with a fixed table should see the same pieces as now. The only difference anyone would notice is the one wanted: a placed piece follows its prefab when the table changes.

A test should use a small subclass whose table can be swapped between two updates. It should check that a changed entry ends with one instance of the new prefab and the old one despawned, and that an unchanged entry keeps the very same instance. A mixed table, where only one of two placed indexes changes, pins down that the comparison is made per piece. Finally, clearing the cell after a swap should despawn the replacement, which shows that the entry was updated along with the visible piece.

@@ -3,6 +3,8 @@
  * Subclasses say whether the cell has the feature, where it sits and which neighbors count as
  * bordering, and they supply the prefab table. UpdateBorders turns the neighborhood into a set of
  * piece indexes, spawns pieces from the pool for new indexes and despawns those no longer needed.
+ * The prefab table is read again on every update, so a subclass may change it over time: a placed
+ * piece is replaced once the table gives another prefab for its index.
  */
 using System.Collections.Generic;
 using Gamelogic.Extensions;
@@ -28,7 +30,23 @@
         /// Spawned pieces by index: 0-3 are sides, 4-7 come from the second row of Arrays and 8-11
         /// from the third.
         /// </summary>
-        private readonly Dictionary<int, Transform> snowBorders = new Dictionary<int, Transform>();
+        private readonly Dictionary<int, BorderPiece> snowBorders = new Dictionary<int, BorderPiece>();
+
+        /// <summary>
+        /// A spawned piece together with the prefab it came from, so that an update can tell whether
+        /// the piece still matches the table.
+        /// </summary>
+        private class BorderPiece
+        {
+            public readonly Transform Prefab;
+            public readonly Transform Instance;
+
+            public BorderPiece(Transform prefab, Transform instance)
+            {
+                Prefab = prefab;
+                Instance = instance;
+            }
+        }
 
         protected AbstractBordersHandler(Transform transform, M3Core m3Core)
         {
@@ -50,9 +68,9 @@
             {
                 if (snowBorders.Count > 0)
                 {
-                    foreach (Transform start in snowBorders.Values)
+                    foreach (BorderPiece piece in snowBorders.Values)
                     {
-                        m3Core.Pool.Despawn(start);
+                        m3Core.Pool.Despawn(piece.Instance);
                     }
                 }
 
@@ -105,10 +123,21 @@
 
             foreach (int idx in indexes)
             {
-                if (!snowBorders.ContainsKey(idx))
+                Transform prefab = GetSnowPartByIndex(idx);
+                BorderPiece piece;
+
+                if (snowBorders.TryGetValue(idx, out piece))
                 {
-                    AddSnowPart(idx, GetSnowPartByIndex(idx));
+                    // A placed piece stays untouched while the table still gives its prefab.
+                    if (piece.Prefab == prefab)
+                    {
+                        continue;
+                    }
+
+                    RemoveSnowPart(idx);
                 }
+
+                AddSnowPart(idx, prefab);
             }
 
 
@@ -125,8 +154,7 @@
 
             foreach (int idx in itemsToRemove)
             {
-                m3Core.Pool.Despawn(snowBorders[idx]);
-                snowBorders.Remove(idx);
+                RemoveSnowPart(idx);
             }
         }
 
@@ -139,7 +167,13 @@
             // Resets the scale magnitude to 1 but keeps the sign of the spawned instance, so
             // mirrored prefabs stay mirrored.
             t.localScale = new Vector3(Mathf.Sign(t.localScale.x), Mathf.Sign(t.localScale.y), 1);
-            snowBorders.Add(index, t);
+            snowBorders.Add(index, new BorderPiece(prefab, t));
+        }
+
+        private void RemoveSnowPart(int index)
+        {
+            m3Core.Pool.Despawn(snowBorders[index].Instance);
+            snowBorders.Remove(index);
         }
 
         private Transform GetSnowPartByIndex(int index)
